When a web's kanban settings are resolved, a value may come from the web itself, a parent web or the farm, but the resolved config does not say which. An administrator who changes the first day of the week and sees no effect cannot learn which scope imposed the old value. The provider should be able to report, for debug mode and every setting that an upper scope can impose, the position in the web-to-farm chain of the scope that decided it. The resolved config must stay exactly as it is today.

The merge works on a dictionary keyed by chain position, where a larger key means a scope farther from the current web. It takes the config at `lastCompleteConfigID` as the base, and then each overridable setting gets the same three statements: search for a flagged scope above the base, raise the base's flag if one exists, copy its value. Eighteen settings go through that sequence, all sharing one reused variable, `hasParamValue`.

The information I want already exists for a moment in that variable. `LastOrDefault` yields a key and value pair, and the key is exactly the position of the scope that won. The present statements use only `Value`, and the next search overwrites the pair. By the time `conf` is returned, nothing records whether `FirstDayOfWeek` belongs to the base or was copied from above it. The raised flag does not help, because it ends true both when an upper scope sets it and when the base had it set already.

This matters because the rule is not the one people tend to expect. Among the flagged scopes above the base, the farthest wins, so a farm value beats one flagged on a parent web. Someone looking at the nearest flagged parent would blame the wrong scope. Debug mode is different again: it always comes from position 0, whichever scope supplies the base.

Callers could work this out themselves from `GetConfigChain`, which already returns the configs in order. The settings page does fetch that chain and number its entries. But then the base choice, the farthest-wins search and the debug exception would each exist twice, and the two copies would drift as soon as a setting is added to one of them. The answer should come from the code that makes the decision, so I want the merge itself to record it.

So I keep `MergeConfigs` as the entry point, with its signature and its farm branch, and have its web path call a private `MergeChain` that fills a dictionary of setting names and positions. `MergeConfigs` passes a dictionary it throws away. A new internal method, `GetSettingSources`, passes one that it returns. Both results come from one walk of the same rule, which means they cannot disagree about how a setting is decided.

Recording the key after each of eighteen searches would add another repeated statement to a block that is already mostly repetition. A small helper, `ApplyOverride`, suits this better: it does the search, applies the winner and stores the position. Each setting then needs its name, a lambda that reads its flag and a lambda that copies its value. A setting cannot be merged through the helper without also being reported, and that is the property I care about most.

I considered driving the whole thing by name through reflection, since each flag is the setting's name with an O in front. That would be shorter, but a misspelt or renamed member would fail only at run time, in code that runs for ordinary board requests. With lambdas the compiler still checks every flag and value. The string names remain unchecked, so they need care, and a test can cover them.

Take a chain of four where position 0 follows settings, position 1 is the base with `FirstDayOfWeek` 1, position 2 flags 6 and position 3, the farm, flags 0. Under the present statements the search returns the pair with key 3, so `OFirstDayOfWeek` becomes true and `FirstDayOfWeek` becomes 0, and the key is lost. Under the new ones the merged config has the same two values, and the sources hold 3 for `FirstDayOfWeek`. If no scope above position 1 flags `SortType`, the base keeps its own sort type as before, and its source is 1.

The case without a match deserves a closer look, because I drop an assignment there. Today the flag is set to `hasParamValue.Value != null || conf.OAllowDrag`, so with no match it is assigned its own current value. In the new form nothing is assigned in that case: a base with `OAllowDrag` true keeps true, and one with false keeps false. With a match the old expression is always true, which is what the copying lambda writes. The merged config therefore comes out the same either way.

When the farm is the base, no key is larger, so every search comes back empty and every overridable setting reports the farm's position. In a chain of four that is 3 for all eighteen, with `EnableDebugModule` still at 0. On a root web that does not follow settings, with no flags at the farm, everything reports 0. Neither case needs a special branch.

I limit the report to the eighteen flagged settings and debug mode. Other settings, such as the one that disables event receivers, are never taken from above the base and simply travel with the base object, so the report leaves them out and the method's comment says so. I also give `GetSettingSources` no farm variant: `MergeConfigs(true)` returns the farm's own config with nothing layered on it, so there is no question of origin to answer.

Positions only mean something relative to a known order, so I tie them to `GetConfigChain(false)` in the comments on both methods. A caller that numbers that list from zero can look up the deciding config directly. It still has to be checked that the settings page's own counter starts at zero before it uses the report. Since the chain is read afresh on each call, a save between fetching the chain and fetching the sources could make the two differ briefly, which I accept for a display aid.

`GetSettingSources` does a full merge and discards the config, so it costs about the same as `GetGlobalConfig`. The extra work in the ordinary path is one small dictionary and a few delegates, which should be negligible beside reading and deserializing the bags. The callers that only ask for the resolved config, such as the mail notification and the command handlers, keep calling the same method and need nothing new.

A test should pin the four-scope example for both value and position, then the same chain with the farm flag cleared, where the result becomes 6 from position 2. It should cover a base whose own flag is set with nothing above it, and a chain where the farm is the base. It should also flag each of the eighteen settings in turn at the farm and check that only the entry with that name moves to the farm's position, which would catch a swapped name or a lambda reading the wrong flag. Finally, debug mode should report 0 even when the base is farther up.

@@ -4,7 +4,8 @@
  * back to one of those bags. GetConfigChain collects the configs from the nearest web out to the
  * farm. BuildGlobalConfig supplies the farm entry with a default notification message filled in.
  * MergeConfigs picks the nearest scope that does not follow settings, then layers on individually
- * flagged values from scopes above it. All reads and writes use the one property key held in
+ * flagged values from scopes above it. GetSettingSources reports which scope of the chain decided
+ * each of those values. All reads and writes use the one property key held in
  * wrsDb.
  */
 using System;
@@ -39,6 +40,22 @@
     {
         return MergeConfigs(false);
     }
+    /// <summary>
+    /// Tells which scope decided each value of the merged web-level result. Keys are setting names
+    /// such as "FirstDayOfWeek"; values are positions in the list GetConfigChain(false) returns, so
+    /// 0 is the current web and the largest possible position is the farm.
+    /// </summary>
+    /// <remarks>
+    /// Covers the settings that have an O-prefixed flag, and EnableDebugModule. All other settings
+    /// come with the base config and are not listed. Each call reads the full chain again.
+    /// </remarks>
+    internal Dictionary<string, int> GetSettingSources()
+    {
+        var sources = new Dictionary<string, int>();
+        // Only the recorded positions are wanted here; the merged config itself is dropped.
+        MergeChain(sources);
+        return sources;
+    }
     internal Prirador.KanbanTaskManager.Configuration.GlobalConfig BuildGlobalConfig(Boolean isFarmProperties)
     {
         // Reads the raw config from the farm bag, or from the provider's web (the context web when
@@ -76,7 +93,8 @@
     }
     /// <summary>
     /// Returns configs ordered from the current web at index 0, through each ancestor nearest
-    /// first, to the farm last; MergeConfigs relies on this order.
+    /// first, to the farm last; MergeConfigs relies on this order, and the positions returned by
+    /// GetSettingSources count along it.
     /// </summary>
     internal List<Prirador.KanbanTaskManager.Configuration.GlobalConfig> GetConfigChain(Boolean isFarmProperties)
     {
@@ -108,6 +126,14 @@
         if(isFarmProperties)
             return GetGlobalConfig(Microsoft.SharePoint.Administration.SPFarm.Local.Properties);
 
+        return MergeChain(new Dictionary<string, int>());
+    }
+    /// <summary>
+    /// Does the web-level merge for MergeConfigs and GetSettingSources, and fills sources with the
+    /// chain position of the scope that decided each setting.
+    /// </summary>
+    private Prirador.KanbanTaskManager.Configuration.GlobalConfig MergeChain(Dictionary<string, int> sources)
+    {
         // Keys are chain positions, so a larger key means a scope farther from the current web.
         Dictionary<int, Prirador.KanbanTaskManager.Configuration.GlobalConfig> gConfigs = new Dictionary<int, GlobalConfig>();
 
@@ -124,69 +150,49 @@
         // Debug mode always comes from the current web's own config, whatever scope supplies the
         // base.
         conf.EnableDebugModule = gConfigs[0].EnableDebugModule;
-        // Each pair below repeats one rule: among scopes above the base whose O-prefixed flag is
-        // set, LastOrDefault takes the farthest, so a farm value beats a parent web's. Example:
-        // chain [web0 follows, web1 base, web2 flagged with day 1, farm flagged with day 0] gives
-        // FirstDayOfWeek 0. With no match, the default pair has a null Value and the base keeps
-        // its own value.
-        var hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OFirstDayOfWeek);
-        // The flag ends true if an upper scope set it or the base already had it.
-        conf.OFirstDayOfWeek = hasParamValue.Value != null || conf.OFirstDayOfWeek;
-        if (hasParamValue.Value != null) conf.FirstDayOfWeek = hasParamValue.Value.FirstDayOfWeek;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OAllowCreateNewItem);
-        conf.OAllowCreateNewItem = hasParamValue.Value != null || conf.OAllowCreateNewItem;
-        if (hasParamValue.Value != null) conf.AllowCreateNewItem = hasParamValue.Value.AllowCreateNewItem;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OAllowFastCreateNewItem);
-        conf.OAllowFastCreateNewItem = hasParamValue.Value != null || conf.OAllowFastCreateNewItem;
-        if (hasParamValue.Value != null) conf.AllowFastCreateNewItem = hasParamValue.Value.AllowFastCreateNewItem;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OUseHorizontalScroll);
-        conf.OUseHorizontalScroll = hasParamValue.Value != null || conf.OUseHorizontalScroll;
-        if (hasParamValue.Value != null) conf.UseHorizontalScroll = hasParamValue.Value.UseHorizontalScroll;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.ODisableDragDrop);
-        conf.ODisableDragDrop = hasParamValue.Value != null || conf.ODisableDragDrop;
-        if (hasParamValue.Value != null) conf.DisableDragDrop = hasParamValue.Value.DisableDragDrop;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OAllowDrag);
-        conf.OAllowDrag = hasParamValue.Value != null || conf.OAllowDrag;
-        if (hasParamValue.Value != null) conf.AllowDrag = hasParamValue.Value.AllowDrag;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OShowDefaultDroppingDialog);
-        conf.OShowDefaultDroppingDialog = hasParamValue.Value != null || conf.OShowDefaultDroppingDialog;
-        if (hasParamValue.Value != null) conf.ShowDefaultDroppingDialog = hasParamValue.Value.ShowDefaultDroppingDialog;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OHideEmpty);
-        conf.OHideEmpty = hasParamValue.Value != null || conf.OHideEmpty;
-        if (hasParamValue.Value != null) conf.HideEmpty = hasParamValue.Value.HideEmpty;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OUseColumnScroll);
-        conf.OUseColumnScroll = hasParamValue.Value != null || conf.OUseColumnScroll;
-        if (hasParamValue.Value != null) conf.UseColumnScroll = hasParamValue.Value.UseColumnScroll;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OCalculateTotal);
-        conf.OCalculateTotal = hasParamValue.Value != null || conf.OCalculateTotal;
-        if (hasParamValue.Value != null) conf.CalculateTotal = hasParamValue.Value.CalculateTotal;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OSortType);
-        conf.OSortType = hasParamValue.Value != null || conf.OSortType;
-        if (hasParamValue.Value != null) conf.SortType = hasParamValue.Value.SortType;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OAssignNotify);
-        conf.OAssignNotify = hasParamValue.Value != null || conf.OAssignNotify;
-        if (hasParamValue.Value != null) conf.AssignNotify = hasParamValue.Value.AssignNotify;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OAvatarUrlFormat);
-        conf.OAvatarUrlFormat = hasParamValue.Value != null || conf.OAvatarUrlFormat;
-        if (hasParamValue.Value != null) conf.AvatarUrlFormat = hasParamValue.Value.AvatarUrlFormat;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OOpenByDbClick);
-        conf.OOpenByDbClick = hasParamValue.Value != null || conf.OOpenByDbClick;
-        if (hasParamValue.Value != null) conf.OpenByDbClick = hasParamValue.Value.OpenByDbClick;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OUseSPForm);
-        conf.OUseSPForm = hasParamValue.Value != null || conf.OUseSPForm;
-        if (hasParamValue.Value != null) conf.UseSPForm = hasParamValue.Value.UseSPForm;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OAllowEditFromCard);
-        conf.OAllowEditFromCard = hasParamValue.Value != null || conf.OAllowEditFromCard;
-        if (hasParamValue.Value != null) conf.AllowEditFromCard = hasParamValue.Value.AllowEditFromCard;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OCardFieldsHideEmpty);
-        conf.OCardFieldsHideEmpty = hasParamValue.Value != null || conf.OCardFieldsHideEmpty;
-        if (hasParamValue.Value != null) conf.CardFieldsHideEmpty = hasParamValue.Value.CardFieldsHideEmpty;
-        hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > lastCompleteConfigID && cnfPair.Value.OCalloutFieldsHideEmpty);
-        conf.OCalloutFieldsHideEmpty = hasParamValue.Value!= null || conf.OCalloutFieldsHideEmpty;
-        if (hasParamValue.Value != null) conf.CalloutFieldsHideEmpty = hasParamValue.Value.CalloutFieldsHideEmpty;
+        sources["EnableDebugModule"] = 0;
+        // Each call below applies one rule: among scopes above the base whose O-prefixed flag is
+        // set, the farthest wins, so a farm value beats a parent web's. Example: chain [web0
+        // follows, web1 base, web2 flagged with day 1, farm flagged with day 0] gives
+        // FirstDayOfWeek 0 with source 3. With no match the base keeps its own flag and value.
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "FirstDayOfWeek", c => c.OFirstDayOfWeek, c => { conf.OFirstDayOfWeek = true; conf.FirstDayOfWeek = c.FirstDayOfWeek; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "AllowCreateNewItem", c => c.OAllowCreateNewItem, c => { conf.OAllowCreateNewItem = true; conf.AllowCreateNewItem = c.AllowCreateNewItem; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "AllowFastCreateNewItem", c => c.OAllowFastCreateNewItem, c => { conf.OAllowFastCreateNewItem = true; conf.AllowFastCreateNewItem = c.AllowFastCreateNewItem; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "UseHorizontalScroll", c => c.OUseHorizontalScroll, c => { conf.OUseHorizontalScroll = true; conf.UseHorizontalScroll = c.UseHorizontalScroll; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "DisableDragDrop", c => c.ODisableDragDrop, c => { conf.ODisableDragDrop = true; conf.DisableDragDrop = c.DisableDragDrop; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "AllowDrag", c => c.OAllowDrag, c => { conf.OAllowDrag = true; conf.AllowDrag = c.AllowDrag; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "ShowDefaultDroppingDialog", c => c.OShowDefaultDroppingDialog, c => { conf.OShowDefaultDroppingDialog = true; conf.ShowDefaultDroppingDialog = c.ShowDefaultDroppingDialog; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "HideEmpty", c => c.OHideEmpty, c => { conf.OHideEmpty = true; conf.HideEmpty = c.HideEmpty; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "UseColumnScroll", c => c.OUseColumnScroll, c => { conf.OUseColumnScroll = true; conf.UseColumnScroll = c.UseColumnScroll; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "CalculateTotal", c => c.OCalculateTotal, c => { conf.OCalculateTotal = true; conf.CalculateTotal = c.CalculateTotal; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "SortType", c => c.OSortType, c => { conf.OSortType = true; conf.SortType = c.SortType; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "AssignNotify", c => c.OAssignNotify, c => { conf.OAssignNotify = true; conf.AssignNotify = c.AssignNotify; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "AvatarUrlFormat", c => c.OAvatarUrlFormat, c => { conf.OAvatarUrlFormat = true; conf.AvatarUrlFormat = c.AvatarUrlFormat; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "OpenByDbClick", c => c.OOpenByDbClick, c => { conf.OOpenByDbClick = true; conf.OpenByDbClick = c.OpenByDbClick; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "UseSPForm", c => c.OUseSPForm, c => { conf.OUseSPForm = true; conf.UseSPForm = c.UseSPForm; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "AllowEditFromCard", c => c.OAllowEditFromCard, c => { conf.OAllowEditFromCard = true; conf.AllowEditFromCard = c.AllowEditFromCard; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "CardFieldsHideEmpty", c => c.OCardFieldsHideEmpty, c => { conf.OCardFieldsHideEmpty = true; conf.CardFieldsHideEmpty = c.CardFieldsHideEmpty; });
+        ApplyOverride(gConfigs, lastCompleteConfigID, sources, "CalloutFieldsHideEmpty", c => c.OCalloutFieldsHideEmpty, c => { conf.OCalloutFieldsHideEmpty = true; conf.CalloutFieldsHideEmpty = c.CalloutFieldsHideEmpty; });
         // When the base is the farm itself no key is larger, so every field keeps the farm's
         // value.
         return conf;
+    }
+    /// <summary>
+    /// Finds the farthest scope above the base that flags the setting, hands its config to
+    /// copyValue and records its position; with no such scope the base's position is recorded.
+    /// </summary>
+    private static void ApplyOverride(Dictionary<int, GlobalConfig> gConfigs, int baseConfigID, Dictionary<string, int> sources,
+        string setting, Func<GlobalConfig, bool> isFlagged, Action<GlobalConfig> copyValue)
+    {
+        var hasParamValue = gConfigs.LastOrDefault(cnfPair => cnfPair.Key > baseConfigID && isFlagged(cnfPair.Value));
+        // With no match, the default pair has a null Value and its Key of 0 means nothing.
+        if (hasParamValue.Value == null)
+        {
+            sources[setting] = baseConfigID;
+            return;
+        }
+        copyValue(hasParamValue.Value);
+        sources[setting] = hasParamValue.Key;
     }
     /// <summary>
     /// Writes to the farm bag or to the current context web, not the web given to the constructor;
